The panel-versus-building comparison is written out three times in the building editor. The five floor-count and floor-height checks appear in two places, and the rotation-tolerance test appears in three. A future change to one of them, such as a new height field or a different way of reading the angle, could easily miss the others. Each rule should be stated once, and the editor's behaviour must stay exactly as it is.

Today `CheckUpdate` compares `BottomFloorCount`, `FloorCount`, `BottomFloorHeight`, `StandardFloorHeight` and `RefugeFloorHeight` on the panel against the building's own `HeightData`. `IsConsistent` repeats the same five comparisons against a candidate `HeightData` and adds the angle test. `UpdateRotateAngle` performs that angle test a third time. All three copies must agree. If `IsConsistent` and `CheckUpdate` disagreed about what "changed" means, `Update` could reuse a prototype that `CheckUpdate` had just judged different, or miss one it judged equal. Keeping them aligned by hand is the weakness.

I plan to give each rule one private home. One helper answers whether a given `HeightData` matches the five panel values. The other answers whether the panel angle differs from `Building.RotateAngle` by at least `BuildingRotateAngleTolerance`. `CheckUpdate`, `IsConsistent` and `UpdateRotateAngle` then become short compositions of these two. I could fold everything into `IsConsistent` and have `CheckUpdate` call it, but that would break the flags. `IsConsistent` mixes height and angle into a single boolean, while `CheckUpdate` has to set `HeightDataUpdate` and `TransformUpdate` independently. Splitting along the two separate questions fits every caller.

Behaviour must match exactly, including evaluation order. In `IsConsistent`, the angle string was converted only after all five height fields were equal, because of the short-circuit `||`. Writing it as the height match `&&` not rotation-requested keeps that order. In `CheckUpdate`, the height comparison still runs before the angle conversion, so a non-numeric angle string throws at the same point as before. The helper reads `Building.RotateAngle` at call time. That matters in `UpdateRotateAngle`, because `Update` may just have called `ReplaceBuildingData` on this building. The original code also read the angle at that moment, so nothing shifts. In `UpdateRotateAngle` the converted angle is still needed for `SetRotation`, so I convert it inside the branch. The two separate `IsUpdate` assignments collapse into one `||` condition with the same effect. `HeightDataUpdate` and `TransformUpdate` are still only ever set to true, never reset.

Take a building stored at 30 degrees. A panel angle of "30.4" gives a difference of 0.4, which is below 0.5. Before and after the refactor, `TransformUpdate` stays false, `IsConsistent` can succeed, and `UpdateRotateAngle` takes the `SetOutput` branch. With "31" the difference is 1, which is at least 0.5. `TransformUpdate` becomes true, `IsConsistent` returns false for every candidate, and `SetRotation(31)` runs in both versions. If the panel's `FloorCount` differs from the building's while the angle is unchanged, only `HeightDataUpdate` and `IsUpdate` are set, exactly as before.

Nothing public changes. `Close`, `RefreshRotateAngle`, `ApplyEditor` and the constructor keep their signatures, and the gumball and generation code that create and use the editor are unaffected. The existing doc comment on `IsConsistent` still holds as written. A test should pin the 0.4 and 1.0 angle cases and a single-field height change, and check that the resulting flags and `IsConsistent` results stay the same.

@@ -118,31 +118,43 @@
 
         private void CheckUpdate()
         {
-            var hd = Building.Template.HeightData;
+            if (!MatchesPanelHeightData(Building.Template.HeightData))
+            {
+                HeightDataUpdate = true;
+            }
+
+            if (IsRotationRequested())
+            {
+                TransformUpdate = true;
+            }
+
+            if (HeightDataUpdate || TransformUpdate)
+            {
+                IsUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// True when all five height fields of heightData equal the panel values.
+        /// </summary>
+        private bool MatchesPanelHeightData(ViewModel.HeightData heightData)
+        {
             var op = ViewModel.OutputViewModel.Instance;
-
-            if (op.BottomFloorCount != hd.BottomFloorCount
-                || op.FloorCount != hd.FloorCount
-                || op.BottomFloorHeight != hd.BottomFloorHeight
-                || op.StandardFloorHeight != hd.StandardFloorHeight
-                || op.RefugeFloorHeight != hd.RefugeFloorHeight)
-            {
-                HeightDataUpdate = true;
-            }
-
-            if (System.Math.Abs(System.Convert.ToDouble(op.BuildingRotateAngle) - Building.RotateAngle) >= BuildingRotateAngleTolerance)
-            {
-                TransformUpdate = true;
-            }
-
-            if (HeightDataUpdate)
-            {
-                IsUpdate = true;
-            }
-            if (TransformUpdate)
-            {
-                IsUpdate = true;
-            }
+            return !(op.BottomFloorCount != heightData.BottomFloorCount
+                || op.FloorCount != heightData.FloorCount
+                || op.BottomFloorHeight != heightData.BottomFloorHeight
+                || op.StandardFloorHeight != heightData.StandardFloorHeight
+                || op.RefugeFloorHeight != heightData.RefugeFloorHeight);
+        }
+
+        /// <summary>
+        /// True when the panel angle differs from this building's current RotateAngle by at least
+        /// BuildingRotateAngleTolerance.
+        /// </summary>
+        private bool IsRotationRequested()
+        {
+            double angle = System.Convert.ToDouble(ViewModel.OutputViewModel.Instance.BuildingRotateAngle);
+            return System.Math.Abs(angle - Building.RotateAngle) >= BuildingRotateAngleTolerance;
         }
 
         /// <summary>
@@ -152,17 +164,7 @@
         /// </summary>
         private bool IsConsistent(ViewModel.HeightData heightData)
         {
-            var op = ViewModel.OutputViewModel.Instance;
-            if (op.BottomFloorCount != heightData.BottomFloorCount
-                || op.FloorCount != heightData.FloorCount
-                || op.BottomFloorHeight != heightData.BottomFloorHeight
-                || op.StandardFloorHeight != heightData.StandardFloorHeight
-                || op.RefugeFloorHeight != heightData.RefugeFloorHeight
-                || System.Math.Abs(System.Convert.ToDouble(op.BuildingRotateAngle) - Building.RotateAngle) >= BuildingRotateAngleTolerance)
-            {
-                return false;
-            }
-            return true;
+            return MatchesPanelHeightData(heightData) && !IsRotationRequested();
         }
 
         public static void Close()
@@ -292,9 +294,9 @@
         /// </summary>
         private void UpdateRotateAngle()
         {
-            double angle = System.Convert.ToDouble(ViewModel.OutputViewModel.Instance.BuildingRotateAngle);
-            if (System.Math.Abs(angle - Building.RotateAngle) >= BuildingRotateAngleTolerance)
-            {
+            if (IsRotationRequested())
+            {
+                double angle = System.Convert.ToDouble(ViewModel.OutputViewModel.Instance.BuildingRotateAngle);
                 this.Transform = Building.SetRotation(angle);
                 Building.Gumball.SetFromBuilding();
             }
